Several file-action tests only look at one end of each operation. The collision-policy test checks the result path of a KeepBoth move but not that the source left the root. It also never checks that Skip wrote no renamed copy. The rename test never checks that refused renames left the taken file and the outside folder alone, or that a successful rename left no copy behind. The undo test only checks that the original path exists again. A copy in place of a move would pass all of these. Each case should check both ends.

The file-action tests assert statuses and the contents of one file per step, and that leaves a real hole. In MoveHonoursEachCollisionPolicy, the KeepBoth step checks three things: the status is Succeeded, DestinationPath equals Filed/a (1).txt, and the old Filed/a.txt still reads "old a". It never reads the new file and never checks that a.txt has left the root. The Skip step checks that both b.txt files keep their contents, but a service that skipped and still wrote Filed/b (1).txt would pass. Only the Replace step already asserts that the source is gone, so these checks are uneven rather than absent.

The rename test has the same gap. After the two refused renames it only asserts File.Exists(download). A refusal that copied the download over Report.pdf, or into the outside folder, would go unnoticed. After the successful rename it reads "Report March.pdf" but never checks that "Report (1).pdf" is gone, and never checks that the unrelated Report.pdf still holds "old".

UndoPutsTheLatestMoveBack is the weakest. It throws away the result of MoveAsync, so a failed move shows up only later and indirectly. After the undo it asserts only File.Exists(source) and that nothing undoable remains. That line is true both for a real undo and for an undo that copies the file back and leaves Filed/notes.txt behind. It would also pass if the move had never happened at all, as long as FindLatestUndoable returned something.

I am keeping to these existing tests and sharpening them, not writing new ones. The scenarios are already set up with the right files, so the missing evidence is a few assertions away. I considered asserting the exact file count of Filed after each step. Listing named files that must or must not exist is clearer, and it doesn't break if the service ever keeps some unrelated file there. For Skip, the name to check is "b (1).txt", the same pattern the KeepBoth step already pins as "a (1).txt".

For the move test, the KeepBoth step gains two checks: the new file reads "new a", and root/a.txt no longer exists. The Skip step asserts that Filed/b (1).txt does not exist. I reword both comments so they state these promises, since the current wording only covers the old file.

For the rename test, I add three checks after the refusals: the download still reads "new", Report.pdf still reads "old", and no Report.pdf appeared under outside. After the success, the download path must be gone and Report.pdf must still read "old". I keep the existing File.Exists(download) assertion rather than folding it into the content read, so no check is dropped.

For the undo test, I keep the MoveAsync result and assert that its Status is Succeeded and its DestinationPath is Filed/notes.txt. This follows the same pattern the collision test uses for keepBoth. I also assert that source is gone before the undo runs, so the undo starts from a real move. After the undo, the source must read "notes" and Filed/notes.txt must not exist. The comment describes the restored state.

Two examples show the difference. Take a service whose KeepBoth move copies "new a" to Filed/a (1).txt and leaves root/a.txt in place. Today it passes, because status, path and "old a" all match. With the new lines, Assert.False(File.Exists(Path.Combine(_root, "a.txt"))) fails. Take an undo that copies Filed/notes.txt back to root/notes.txt. Today File.Exists(source) is true and FindLatestUndoable may well return null, so it passes. With the new lines, Assert.False(File.Exists(moved)) fails because Filed/notes.txt is still there. For a correct service, every new assertion holds, because every file named is already created or moved by the existing steps. Nothing else in the file needs to change, and no existing expectation is loosened.

@@ -45,18 +45,22 @@
         Write("Filed/b.txt", "old b");
         Write("Filed/c.txt", "old c");
 
-        // a.txt already exists in Filed, so KeepBoth gives the moved file the name "a (1).txt" and
-        // leaves the old one.
+        // a.txt already exists in Filed, so KeepBoth gives the moved file the name "a (1).txt",
+        // leaves the old one, and leaves no copy of the new one behind in the root.
         var keepBoth = await _service.MoveAsync(Write("a.txt", "new a"), destination, _root, MoveCollisionPolicy.KeepBoth);
         Assert.Equal(FileActionStatus.Succeeded, keepBoth.Status);
         Assert.Equal(Path.Combine(destination, "a (1).txt"), keepBoth.DestinationPath);
         Assert.Equal("old a", File.ReadAllText(Path.Combine(destination, "a.txt")));
-
-        // Skip leaves both files untouched and reports Skipped rather than Failed.
+        Assert.Equal("new a", File.ReadAllText(Path.Combine(destination, "a (1).txt")));
+        Assert.False(File.Exists(Path.Combine(_root, "a.txt")));
+
+        // Skip leaves both files untouched, writes no renamed copy into Filed, and reports Skipped
+        // rather than Failed.
         var skip = await _service.MoveAsync(Write("b.txt", "new b"), destination, _root, MoveCollisionPolicy.Skip);
         Assert.Equal(FileActionStatus.Skipped, skip.Status);
         Assert.Equal("new b", File.ReadAllText(Path.Combine(_root, "b.txt")));
         Assert.Equal("old b", File.ReadAllText(Path.Combine(destination, "b.txt")));
+        Assert.False(File.Exists(Path.Combine(destination, "b (1).txt")));
 
         // With Replace, the displaced old c.txt is recycled under a name containing
         // "~DownloadsDetectiveRollback_" instead of being deleted.
@@ -78,17 +82,23 @@
         Write("Report.pdf", "old");
         var outside = TestEnvironment.NewFolder("outside");
 
-        // A target name that is already taken and a target outside the root both fail, and neither
-        // failure moves the download.
+        // A target name that is already taken and a target outside the root both fail. Neither
+        // failure moves the download, overwrites the taken file or writes anything outside the root.
         var taken = await _service.RenameNewDownloadAsync(download, Path.Combine(_root, "Report.pdf"), _root);
         Assert.Equal(FileActionStatus.Failed, taken.Status);
         var escaped = await _service.RenameNewDownloadAsync(download, Path.Combine(outside, "Report.pdf"), _root);
         Assert.Equal(FileActionStatus.Failed, escaped.Status);
         Assert.True(File.Exists(download));
-
+        Assert.Equal("new", File.ReadAllText(download));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_root, "Report.pdf")));
+        Assert.False(File.Exists(Path.Combine(outside, "Report.pdf")));
+
+        // A successful rename moves the download rather than copying it, and leaves Report.pdf alone.
         var renamed = await _service.RenameNewDownloadAsync(download, Path.Combine(_root, "Report March.pdf"), _root);
         Assert.True(renamed.Succeeded);
         Assert.Equal("new", File.ReadAllText(Path.Combine(_root, "Report March.pdf")));
+        Assert.False(File.Exists(download));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_root, "Report.pdf")));
     }
 
     [Fact]
@@ -96,16 +106,22 @@
     {
         var destination = Directory.CreateDirectory(Path.Combine(_root, "Filed")).FullName;
         var source = Write("notes.txt", "notes");
-        await _service.MoveAsync(source, destination, _root, MoveCollisionPolicy.KeepBoth);
-
-        // UndoService reads the history written by the move. After one undo nothing undoable
-        // remains.
+        var moved = Path.Combine(destination, "notes.txt");
+        var move = await _service.MoveAsync(source, destination, _root, MoveCollisionPolicy.KeepBoth);
+        Assert.Equal(FileActionStatus.Succeeded, move.Status);
+        Assert.Equal(moved, move.DestinationPath);
+        Assert.False(File.Exists(source));
+
+        // UndoService reads the history written by the move. One undo puts the file back with its
+        // contents, leaves nothing in Filed, and afterwards nothing undoable remains.
         var undo = new UndoService(_history, new WindowsShellChangeNotifier());
         var candidate = undo.FindLatestUndoable();
         Assert.NotNull(candidate);
         Assert.Equal(source, candidate.OriginalPath);
         Assert.True(undo.Undo(candidate).Succeeded);
         Assert.True(File.Exists(source));
+        Assert.Equal("notes", File.ReadAllText(source));
+        Assert.False(File.Exists(moved));
         Assert.Null(undo.FindLatestUndoable());
     }
 
